The test site that stands in for the real server keeps only the target of each request it answers. The method, the headers and any request body are thrown away, and the body is never even read from the socket. So when a test makes the client submit a page's form, it cannot tell whether the browser sent a POST or what fields it sent. I want tests to be able to wait for a request and check its method, headers and decoded form fields. The existing list of targets must keep working exactly as it does.

Today the test site's Answer method reads the request line, splits it on spaces and keeps element 1, the target. It then skips header lines until it reads an empty one, adds the target to a list of strings, and writes a 200 response built from the page function. Everything else in the request is lost. Element 0, the method, is dropped. Header lines are read and discarded. Whatever follows the blank line is never read.

That is enough for the current tests, which only ask whether some target contains a retry marker or how many times one exact target was fetched. It falls short as soon as a test drives a form. Tests already submit a form on the served page through a script, and that submission is probably a POST. All such a test can see now is that some request for the action's target came in. A GET and a POST to the same target look the same, and the fields the browser encoded are invisible.

There is also a quieter weakness in how the current loop ends. It spins while ReadLine does not equal the empty string. If a connection closes before the blank line, ReadLine returns null, null is never equal to the empty string, and the loop runs forever on that worker. A second problem is that the body of a POST stays unread in the socket when the response is written and the client is disposed. Closing a socket with unread input probably makes the stack reset the connection rather than close it cleanly, so the browser may see a reset where the test expected a page.

I want each request kept whole: method, target, headers and body. I also want the form fields decoded, because that is what a test actually wants to compare. I'll add a small class for one received request. It takes the four values in its constructor and exposes them as read-only properties. Headers go in a dictionary that ignores case, because browsers are free to send header names in any case and a test should not care. A repeated header keeps its last value, and the comment says so. For this site that is good enough, since nothing here depends on repeated headers.

The decoded form is a property on that class. It returns an empty dictionary unless the Content-Type header starts with application/x-www-form-urlencoded, compared without regard to case. For a matching body it splits on ampersands, splits each pair at its first equals sign and decodes both halves with WebUtility.UrlDecode, which turns plus into a space as form encoding requires. A pair without an equals sign becomes a field with an empty value. If a name repeats, the last value wins, just as with headers. WebUtility lives in System.Net, which the file already imports, so no new using is needed. Multipart bodies are left undecoded in Body. The client's pages probably post plain forms, and a multipart parser would be far more than this helper needs.

Reading the body needs some care. The StreamReader has almost certainly buffered past the blank line already, so reading the NetworkStream directly would skip bytes the reader holds. The body therefore has to come through the same reader. Content-Length counts bytes, but the reader returns chars. I'll read one char at a time and stop once the UTF-8 byte count of what I've built reaches the length, or when Read returns -1.

A lone high surrogate counts as three bytes, fewer than the four of the full pair. So the loop reads the low surrogate before it stops, and the count comes out right. Recounting the whole builder on each char costs quadratic time, but the bodies here are a few hundred bytes at most. With no Content-Length, or one that does not parse, the body is the empty string, which covers every GET. Chunked request bodies are not handled, and browsers send form posts with a length anyway.

The header loop now stops on string.IsNullOrEmpty. That ends it on the blank line, as before, and also on a closed connection. Each header line is split at its first colon, and both sides are trimmed. A line without a colon, or one that starts with a colon, is skipped.

Callers must not notice any of this through Requests. Tests compare its elements with Contains, Count and equality against a target. So the list's element type changes to the new class, and Requests becomes a projection of each request's Target, still taken under the same lock and still in the order the requests were added. The comment above TestSite says it keeps each request's target, which will no longer be the whole truth, so I'll say it keeps each request.

Beside Requests I'll add a property that returns the full requests as an array under that lock. I'll also add a method that waits until one of them matches a predicate and returns the first match. The wait reuses Client.Wait, which is public and static in the same namespace, so it gets the same 30-second limit and the same "Timed out waiting until" message that tests already rely on. Returning the request saves each test from finding it again after the wait.

I considered passing the whole request to the page function so a page could answer differently per method. Every caller constructs the site with a function from target to page, though, and changing that signature would touch all of them for no present need. The page function still receives the target string, now taken from the request object.

Two examples. Take a GET of "/?ct=lander&ac=zssj&u=12793" with no body. Today Requests holds that string. Afterwards Requests holds the same string. The full request has Method "GET", an empty Body and an empty Form. Now take a POST to "/login" with Content-Type application/x-www-form-urlencoded, Content-Length 24 and body "user=%E5%BC%A0&pw=a+b%21". Today Requests holds "/login" and the 24 body bytes are never read. Afterwards Requests still holds "/login". The full request has Method "POST" and that exact Body, and Form maps "user" to "张" and "pw" to "a b!". The body is read to its full 24 bytes before the response goes out, so the socket is drained before it closes.

A test of the helper itself should post a form whose fields include a plus sign, a percent-escaped non-ASCII character and a field with no value. It should then check the method, the decoded fields and that Requests still lists just the target. A second case should send a request with mixed-case header names and check that lookups ignore case.

@@ -18,12 +18,53 @@
 
 namespace Garmeza.ZssjClient.Tests
 {
-    // Serves the page that the test gives for each request on 127.0.0.1, and keeps each request's target.
+    // One request that a test site received: its method, target, headers and body.
+    internal sealed class TestRequest
+    {
+        public TestRequest(string method, string target, IDictionary<string, string> headers, string body)
+        {
+            Method = method;
+            Target = target;
+            Headers = headers;
+            Body = body;
+        }
+
+        public string Method { get; }
+
+        public string Target { get; }
+
+        // Header names are matched without regard to case; a repeated header keeps its last value.
+        public IDictionary<string, string> Headers { get; }
+
+        public string Body { get; }
+
+        // The fields of a form posted as application/x-www-form-urlencoded, decoded as the browser encoded them.
+        public IDictionary<string, string> Form
+        {
+            get
+            {
+                var fields = new Dictionary<string, string>();
+                string type;
+                if (!Headers.TryGetValue("Content-Type", out type)
+                    || !type.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase)
+                    || Body.Length == 0) return fields;
+                foreach (var pair in Body.Split('&'))
+                {
+                    var equals = pair.IndexOf('=');
+                    var name = WebUtility.UrlDecode(equals < 0 ? pair : pair.Substring(0, equals));
+                    fields[name] = equals < 0 ? string.Empty : WebUtility.UrlDecode(pair.Substring(equals + 1));
+                }
+                return fields;
+            }
+        }
+    }
+
+    // Serves the page that the test gives for each request on 127.0.0.1, and keeps each request.
     internal sealed class TestSite : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Func<string, string> page;
-        private readonly List<string> requests = new List<string>();
+        private readonly List<TestRequest> requests = new List<TestRequest>();
 
         public TestSite(Func<string, string> page)
         {
@@ -37,9 +78,23 @@
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
+        // The target of each request, in the order they were read.
         public string[] Requests
         {
+            get { lock (requests) return requests.Select(r => r.Target).ToArray(); }
+        }
+
+        // Each request in full, in the order they were read.
+        public TestRequest[] Received
+        {
             get { lock (requests) return requests.ToArray(); }
+        }
+
+        // Waits until a received request matches, e.g. a form post, and returns the first that does.
+        public TestRequest WaitForRequest(Func<TestRequest, bool> match, string what)
+        {
+            Client.Wait(() => Received.Any(match), what);
+            return Received.First(match);
         }
 
         private void Answer(TcpClient client) => Task.Run(() =>
@@ -48,15 +103,38 @@
             {
                 var stream = client.GetStream();
                 var reader = new StreamReader(stream);
-                var target = reader.ReadLine().Split(' ')[1];
-                while (reader.ReadLine() != string.Empty) { }
-                lock (requests) requests.Add(target);
-                var body = Encoding.UTF8.GetBytes(page(target));
+                var line = reader.ReadLine().Split(' ');
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                string header;
+                while (!string.IsNullOrEmpty(header = reader.ReadLine()))
+                {
+                    var colon = header.IndexOf(':');
+                    if (colon > 0) headers[header.Substring(0, colon).Trim()] = header.Substring(colon + 1).Trim();
+                }
+                var request = new TestRequest(line[0], line[1], headers, ReadBody(reader, headers));
+                lock (requests) requests.Add(request);
+                var body = Encoding.UTF8.GetBytes(page(request.Target));
                 var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                 stream.Write(head, 0, head.Length);
                 stream.Write(body, 0, body.Length);
             }
         });
+
+        // Reads as many UTF-8 bytes as Content-Length gives, through the reader that has buffered past the headers.
+        private static string ReadBody(StreamReader reader, IDictionary<string, string> headers)
+        {
+            string value;
+            int length;
+            if (!headers.TryGetValue("Content-Length", out value) || !int.TryParse(value, out length)) return string.Empty;
+            var body = new StringBuilder();
+            while (Encoding.UTF8.GetByteCount(body.ToString()) < length)
+            {
+                var c = reader.Read();
+                if (c < 0) break;
+                body.Append((char)c);
+            }
+            return body.ToString();
+        }
 
         public void Dispose() => listener.Stop();
     }
